ExpressionParser hands its caller every character alike, so a bracket inside a text value, as in LEN(':)'), looks just like one that belongs to the expression. A bracket check built on it can then turn down a correct calculated field. Callers should be able to ask the parser to pass over quoted text as a whole, in single or double quotes, with a doubled quote counting as part of the text. A caller that asks should also be able to find out that a quote was never closed. Callers that do not ask must get exactly what they get today.

ExpressionParser is a small cursor over a string. Peek returns the character at Position, MoveAhead adds one to Position and stops at the length of the text, and MovePastWhiteSpace skips blanks. Nothing in it knows that some characters sit inside a text value. Its own summary says it exists so that an expression's brackets can be checked, and for that purpose the difference between a bracket in a literal and a bracket in the formula is what matters most.

The validation of calculated fields uses it in just that way: it loops until EndOfText, compares Peek with '(' and ')', pushes the opening ones on a stack, and calls MoveAhead and MovePastWhiteSpace. That loop can only be as precise as the characters it is given. With a lone bracket in a literal, the count is off even though the expression is sound.

Take LEN(':)'), nine characters long. Today Position walks from 0 to 8 and Peek gives '(' at 3, ')' at 6 and ')' at 8: one opening bracket and two closing ones. With quoted text passed over, the reader arrives at the quote at 4, MoveAhead finds the closing quote at 7 and sets Position to 8, so the ')' at 6 is never shown. What remains is one opening and one closing bracket, which is what the expression really has.

I make this something the caller asks for when constructing the parser. The one-argument constructor stays and hands over false, so existing construction compiles and steps through the same positions as before. Switching the behaviour on for everyone would be shorter, but it would silently alter how far MoveAhead goes for code that may rely on Position advancing by one, and the validation code does read Position. Whoever owns that loop can opt in once they have checked what they do with the index.

Another route would be to leave MoveAhead alone and expose a flag saying whether the current character is inside quotes. That pushes a test onto every comparison a caller makes, and forgetting one brings the problem back. Jumping over the text in MoveAhead means a loop that peeks and moves needs no change beyond how it builds the parser. Peek still returns the opening quote, so a caller can see that a text value starts there; only its contents and closing quote are never handed out.

Both quote characters count. In SQL the single quote usually surrounds a value, while the double quote surrounds a value or an identifier depending on the database. For bracket checking the distinction is irrelevant, because in either case the brackets inside are not the expression's own. The text ends only at the same kind of quote that opened it, so an apostrophe inside double quotes does no harm.

Doubled quotes need care, since that is the usual SQL way of writing a quote within a value. For the nine-character input 'it''s (' the search starts after index 0, meets a quote at 3, sees another at 4 and steps over the pair, then reaches the quote at 8, which nothing follows. Position becomes 9 and EndOfText is true, whereas today the '(' at 7 is handed to the caller. An empty value, two quotes with nothing between, ends at its second quote because the character after it is not a quote.

A quote that nothing closes is the awkward case. Running to the end of the text would hide every later bracket, and a stray apostrophe, perhaps in a column name, would then turn into a misleading complaint about brackets. I prefer to move past that quote alone and carry on, so the characters after it are still offered. To keep the fact from being lost, the parser remembers it in a property that stays true once set. For LEN('a) the quote at 4 has no partner, Position goes to 5, the ')' at 6 is still seen and the brackets balance, yet HasUnclosedQuote tells the caller the expression is broken. Without the option the property is always false, which its comment has to say.

One limit remains. Two stray apostrophes in unrelated places, for instance in two column names, would be taken for a pair and whatever lies between them passed over. Solving that means teaching the cursor how names are delimited, which belongs more to the code that generates SQL and probably varies with the database. It is also a reason to keep the behaviour optional.

The rest of the class fits without changes to its logic. At the end of the text Peek returns '\0', which is not a quote, so MoveAhead falls through to the existing clamp and stays put. Blanks inside closed quoted text go with it in the jump, so MovePastWhiteSpace only ever meets blanks outside such text or after an unclosed quote. The comments on the class, on Peek and on MoveAhead do need rewording, because "a character at a time" is no longer the whole story.

Tests should pin the sequence of positions for LEN(':)') under both constructors, the doubled quote, the empty value, an apostrophe within double quotes, a closing quote that is the last character, and the unclosed quote with its property. Null text should still report EndOfText at once through either constructor. The comparison that matters most is the one-argument constructor on quoted input: it must visit every index just as it does now.

@@ -66,18 +66,36 @@
         }
     }
 
-    /// <summary>Reads an expression a character at a time, as its brackets are checked.</summary>
+    /// <summary>
+    /// Reads an expression a character at a time, as its brackets are checked. It can be asked to
+    /// pass over quoted text as a whole, so that a bracket in a text value is not taken for one of
+    /// the expression's own.
+    /// </summary>
     public class ExpressionParser
     {
         private readonly string text;
+        private readonly bool passQuotedText;
 
         public ExpressionParser(string text)
+            : this(text, false)
+        {
+        }
+
+        /// <summary>Reads the text, passing over what stands in single or double quotes as a whole when asked to.</summary>
+        public ExpressionParser(string text, bool passQuotedText)
         {
             this.text = text ?? string.Empty;
+            this.passQuotedText = passQuotedText;
         }
 
         /// <summary>Gets the index of the character read next.</summary>
         public int Position { get; private set; }
+
+        /// <summary>
+        /// Gets whether a quote that nothing closes has been moved past (always false when quoted
+        /// text is not passed over).
+        /// </summary>
+        public bool HasUnclosedQuote { get; private set; }
 
         /// <summary>Gets whether every character has been read.</summary>
         public bool EndOfText
@@ -85,15 +103,33 @@
             get { return this.Position >= this.text.Length; }
         }
 
-        /// <summary>Returns the character read next ('\0' at the end).</summary>
+        /// <summary>
+        /// Returns the character read next ('\0' at the end). Of quoted text that is passed over,
+        /// this is the opening quote only.
+        /// </summary>
         public char Peek()
         {
             return this.EndOfText ? '\0' : this.text[this.Position];
         }
 
-        /// <summary>Moves to the next character.</summary>
+        /// <summary>
+        /// Moves to the next character, or past the whole of the quoted text that starts here when
+        /// quoted text is passed over. A quote that nothing closes is moved past on its own.
+        /// </summary>
         public void MoveAhead()
         {
+            if (this.passQuotedText && IsQuote(this.Peek()))
+            {
+                var end = this.FindQuotedTextEnd();
+                if (end >= 0)
+                {
+                    this.Position = end + 1;
+                    return;
+                }
+
+                this.HasUnclosedQuote = true;
+            }
+
             this.Position = Math.Min(this.Position + 1, this.text.Length);
         }
 
@@ -105,5 +141,35 @@
                 this.Position++;
             }
         }
+
+        private static bool IsQuote(char character)
+        {
+            return character == '\'' || character == '"';
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the quoted text starting at the character
+        /// read next, or -1. A doubled quote is part of the text and does not close it.
+        /// </summary>
+        private int FindQuotedTextEnd()
+        {
+            var quote = this.text[this.Position];
+            for (var i = this.Position + 1; i < this.text.Length; i++)
+            {
+                if (this.text[i] != quote)
+                {
+                    continue;
+                }
+
+                if (i + 1 >= this.text.Length || this.text[i + 1] != quote)
+                {
+                    return i;
+                }
+
+                i++;
+            }
+
+            return -1;
+        }
     }
 }
